SetIsBeingValue can only mark every site in the table as currently served, so nobody can choose a single site. Let a caller choose one site by id, leaving it the only one marked. An unknown id should leave the marks alone and be reported to the caller. Marking all sites must still work.

IsBeing is meant to mark the site currently served, but SetIsBeingValue runs an UPDATE with no WHERE clause. With rows 1, 2 and 3 all at IsBeing 0, one call leaves all three at 1. According to the header comment, ReadIsBeing_ID then reads one flagged id and Delete_IsBeing removes all the flagged rows, so neither can work on a site that someone actually picked.

I add an overload of SetIsBeingValue that takes the id and keep the parameterless method as it is, because existing callers probably rely on it marking everything. The id is a string, converted with Base.Fun.fun.IsZero and bound as an Int32 parameter. A single UPDATE with a CASE expression would also do the job, but it would clear every flag when the id matches nothing, and I am not sure that every database behind Base.Conn.Database accepts CASE. Two plain UPDATE statements avoid both problems.

The order of the two statements matters. I flag the requested row first and clear the others only if that statement affected a row. With rows 1, 2 and 3 all flagged, passing "2" leaves only row 2 at 1 and returns 1. Passing "9" matches no row, so the second statement is skipped, all three flags stay at 1 and the method returns 0. If the second statement fails, the chosen site is already flagged and the older flags remain, which is better than having no site flagged at all. Each statement gets its own parameter object, since ADO.NET providers commonly refuse a parameter that still belongs to another command.

The header comment says only that SetIsBeingValue sets the flag to 1, so it has to describe both forms. A test should pin down three cases: a known id leaves exactly one flagged row, an unknown id returns 0 and changes nothing, and the parameterless call still flags every row. It still has to be checked that one Database instance accepts two GetRowCount calls in a row.

@@ -1,6 +1,7 @@
 /*
  * Keeps site records in the Tem_Tem_WebSiteInfo table, where the IsBeing column marks the site
- * currently served. Insert and Update always write IsBeing as 0, SetIsBeingValue sets it to 1,
+ * currently served. Insert and Update always write IsBeing as 0, SetIsBeingValue sets it to 1 for
+ * every row or, when given an id, for that row alone while clearing the others,
  * ReadIsBeing_ID reads one flagged id and Delete_IsBeing removes the flagged rows. Each method
  * opens and disposes its own Database, so the flag stored in the table is the only state these
  * calls share.
@@ -23,6 +24,27 @@
             // earlier.
             db.ExeSql("Update [" + TablePrefix.GetTableName("Tem_Tem_WebSiteInfo") + "] set [IsBeing]=1");
             db.Dispose();
+        }
+
+        /// <summary>
+        /// 设置指定的网站为目前服务的网站，并取消其他网站的标识
+        /// </summary>
+        /// <param name="id">网站标识ID</param>
+        /// <returns>返回被标识的行数，网站不存在时返回0</returns>
+        public int SetIsBeingValue(string id)
+        {
+            Base.Conn.Database db = new Base.Conn.Database();
+            string _table = TablePrefix.GetTableName("Tem_Tem_WebSiteInfo");
+            global::System.Data.Common.DbParameter[] parameters ={ db.CreateParameter("@id",Base.Fun.fun.IsZero(id),DbType.Int32) };
+            int i = db.GetRowCount("UPDATE [" + _table + "] SET [IsBeing]=1 WHERE [id]=@id", parameters);
+            // The other rows are cleared only when the id exists, so an unknown id changes nothing.
+            if (i > 0)
+            {
+                global::System.Data.Common.DbParameter[] others ={ db.CreateParameter("@id",Base.Fun.fun.IsZero(id),DbType.Int32) };
+                db.GetRowCount("UPDATE [" + _table + "] SET [IsBeing]=0 WHERE [id]<>@id", others);
+            }
+            db.Dispose();
+            return i;
         }
 
         /// <summary>
